The cutscene tests check that each line appears in full and in order, but nothing checks that the typing sound is heard while the lines are typed. A cutscene that types its lines silently, or plays the typing clip on the wrong source, still passes. The line check should be able to confirm that the cutscene's typing source played the typing clip, and the intro, volcano and outro tests should use it.

AssertLines drives a cutscene until done() turns true and records each line as it is finished. It reads the text field and the fullTextN fields by name through the get lambda, then compares the recorded lines with the trimmed script lines. Parts, meanwhile, gives every cutscene a typing AudioSource with playOnAwake off and a clip named "Type", stored under a field name passed by the caller: "source" for the intros and the volcano cutscene, "source2" for the outro. After that setup the typing sound is never looked at. A cutscene that forgot to play it, or played it on a different source, would pass every test unchanged.

I want AssertLines to take an optional fifth argument: the name of the field that holds the typing source. When it is given, after the line comparison, AssertLines reads that source through the same get lambda and asserts that its played record contains "Type". The name has to be a string, not a flag, because the scripts name the field differently, and Parts already handles that difference with strings. I keep the clip name as the literal "Type" rather than reading the clip field as well. Parts fixes that name, and reading the clip field would mean a sixth argument just to cover the outro's "textClip". The argument defaults to null and the check is skipped then. The existing caller that passes four arguments, with a cutscene that may not have been built by Parts, therefore compiles and behaves exactly as before.

The outro shows why the check must name the clip and not just ask whether anything played. Its source2 also plays the "Jingle" clip at the end, and the test already asserts that. A simple "played something" check would pass on the jingle alone, while Contains("Type", ...) still catches silent typing. For the intros and the volcano cutscene, "source" is presumably used only for typing, so finding "Type" there pins down that typing used it. The scripts probably call PlayOneShot once per typed character, but I only assert that the clip was played at least once. A per-character or per-line count would tie the test to how each script paces its sound.

As an example, in the outro test today the four lines are compared and the run ends. If Outro typed without sound, source2.played would hold only "Jingle" and nothing would notice. With "source2" passed, the same run fails on Assert.Contains("Type", ...). With a working script it passes as before. For intro 3 with "source", the three lines are compared as now, and the new assertion passes once the typing clip has appeared on that source.

Beyond AssertLines, the three cutscene tests pass their source field names: "source" in the intro theory, "source" in the volcano test and "source2" in the outro. The comment above AssertLines and the outro's step comment get amended to mention the sound. The skip paths in the intro and volcano tests never call AssertLines, so they are unaffected.

@@ -15,8 +15,10 @@
 public class CutsceneTests : GameTest
 {
     // Plays a cutscene until done() and checks that its text field showed the script's lines
-    // fullText1..n in full and in order, each typed after the one before had ended.
-    internal static void AssertLines(MonoBehaviour d, int n, Func<bool> done, float seconds)
+    // fullText1..n in full and in order, each typed after the one before had ended. When source
+    // names the script's typing AudioSource field, that source must also have played the typing
+    // clip.
+    internal static void AssertLines(MonoBehaviour d, int n, Func<bool> done, float seconds, string source = null)
     {
         // get reads a field by name from the script's runtime type, public or private. A name the
         // type lacks gives a null FieldInfo, and reading it throws.
@@ -38,6 +40,11 @@
         // Each fullTextN is trimmed at its end before comparing, so trailing whitespace in the
         // script need not appear in the field.
         Assert.Equal(Enumerable.Range(1, n).Select(i => ((string)get("fullText" + i)).TrimEnd()), lines);
+        // Without a source the typing sound is not checked. Parts names the typing clip "Type", so
+        // a source that played only other clips, such as a closing jingle, still fails here.
+        if (source == null) return;
+        AudioSource typing = (AudioSource)get(source);
+        Assert.Contains("Type", typing.played);
     }
 
     // The parts every cutscene holds: a dialogue box with its text and the speaker's icon, a fade
@@ -123,7 +130,7 @@
             bool faded = false;
             // GameObject.Find sees only active objects, so faded records whether the fade was ever
             // shown. Intro 1 has six lines and intro 3 has three.
-            AssertLines(d, no == 1 ? 6 : 3, () => { faded |= GameObject.Find("ScreenFade") != null; return manager.enabled; }, 30f);
+            AssertLines(d, no == 1 ? 6 : 3, () => { faded |= GameObject.Find("ScreenFade") != null; return manager.enabled; }, 30f, "source");
             Host.RunSeconds(0.25f);
             Assert.True(faded);
             if (d is Dialogue1 one)
@@ -189,7 +196,7 @@
         bool volcano = false;
         // The run ends only after the volcano was seen active at some point and a scene has
         // loaded. By then both lava masks are below y 0 and Barney is left of rightPos.
-        AssertLines(d, 10, () => (volcano |= d.volcano.activeSelf) && Host.loadedScenes.Count > 0, 60f);
+        AssertLines(d, 10, () => (volcano |= d.volcano.activeSelf) && Host.loadedScenes.Count > 0, 60f, "source");
         Assert.True(d.lavaSound.activeSelf && d.cutsceneTheme.activeSelf && d.gazoo.activeSelf);
         Assert.True(d.smallLavaMask.transform.position.y < 0f && d.bigLavaMask.transform.position.y < 0f);
         Assert.True(d.barney.transform.position.x < d.rightPos.transform.position.x);
@@ -210,9 +217,9 @@
         o.lavaSource = Music(o.gameObject, "Lava", true);
         o.source = Music(o.gameObject, "OutroTheme", true);
         o.finalJingle = Prefabs.Clip("Jingle", 2f);
-        // The four lines play through; then the lava and theme sources are disabled, the jingle
-        // plays on source2 and Entry loads.
-        AssertLines(o, 4, () => Host.loadedScenes.Count > 0, 40f);
+        // The four lines play through with the typing sound on source2; then the lava and theme
+        // sources are disabled, the jingle plays on source2 and Entry loads.
+        AssertLines(o, 4, () => Host.loadedScenes.Count > 0, 40f, "source2");
         Assert.True(o.smallLavaStop.activeSelf && o.bigLavaStop.activeSelf && o.outroImage.activeSelf && o.outroImage2.activeSelf);
         Assert.False(o.lavaSource.enabled || o.source.enabled);
         Assert.Contains("Jingle", o.source2.played);
